SchemaName can qualify a column only with the literal table name, so its qualified names are no use in a statement that gives PortDetail an alias, for example one that joins the table to itself. Callers should be able to choose the alias once and get every column name qualified with it. Callers who choose no alias must keep getting exactly the names they get today.

Each Fn method in SchemaName takes includeTableName and, when it is true, puts the literal "PortDetail." in front of the column name. The comment says the qualified form is meant for statements where another table has a column of the same name. The sharpest case of that is PortDetail joined to itself, where every column name occurs twice. There the two sides need different aliases, and the fixed literal cannot tell them apart. A caller has to take the bare name and glue the alias on by hand, which defeats the purpose of the flag.

The comment also points out that these are instance methods, so a caller already needs a SchemaName object. That makes the object the natural place to hold the alias: one instance per side of the join, each producing names for its own side. The alternative is an extra string parameter on all twelve methods, but then the alias is repeated at every call, and one forgotten argument quietly falls back to the table name. I prefer to keep the method signatures as they are and let the qualifier be instance state that is set at construction and never changes afterwards.

With the present lines, new SchemaName().FnPortName(true) gives "PortDetail.Port_Name" and FnPortName() gives "Port_Name", and there is no way to ask for anything else. With the new lines both of those results stay the same, because the qualifier starts out as "PortDetail.". An object built with the alias "p" gives "p.Port_Name" for FnPortName(true) and still "Port_Name" for FnPortName(), since the flag alone decides whether anything is put in front. A second object built with "q" gives "q.Port_Name", so both sides of a self-join can be named in one statement.

Declaring a constructor that takes an alias removes the implicit parameterless one, so that one has to be written out or every existing new SchemaName() stops compiling. I keep it as a separate constructor instead of giving the alias a default value, because code that creates the object through a new() constraint or by reflection needs a real parameterless constructor. TableOrViewName() keeps returning "PortDetail" even with an alias, because the statement still has to name the real table where the alias is introduced. The alias is passed without its dot and used as given: an empty one would yield ".Port_Name", which the database probably rejects, so the comment states the expected form.

A test should pin three things: the default object returns today's strings for both values of the flag, an aliased object changes only the qualified form, and TableOrViewName() ignores the alias. It is worth running the aliased check over all twelve methods, because a single one left with the old literal would mix "PortDetail." into an otherwise aliased statement. The two comments that describe how names are built also need to mention the alias, so that a reader does not take the table name for the only possible qualifier.

@@ -5,7 +5,8 @@
  * appears as a literal in each of the three places, so renaming a column means changing every
  * copy. Otherwise the mapping layers that read the attributes and the callers that build names
  * from SchemaDef or SchemaName point at different columns. The property names drop the underscores
- * used in the column names, for example PortName maps to "Port_Name".
+ * used in the column names, for example PortName maps to "Port_Name". SchemaName can also qualify
+ * its column names, with the table name or with an alias the caller chooses.
  */
 using System;
 using Unique.Utilities.DTO;
@@ -51,25 +52,36 @@
 
     public class SchemaName
     {
+        private readonly string prefix = "PortDetail.";
+
+        public SchemaName() { }
+
+        /// <summary>
+        /// Qualifies with a table alias, given without the dot, for statements that alias PortDetail.
+        /// new SchemaName("p").FnPortName(true) returns "p.Port_Name".
+        /// </summary>
+        public SchemaName(string tableAlias) => prefix = tableAlias + ".";
+
         /// <summary>
         /// Instance methods rather than static ones, so a caller needs a SchemaName object.
         /// FnPortName() returns "Port_Name" and FnPortName(true) returns "PortDetail.Port_Name";
         /// the qualified form is for statements where another table has a column of the same name.
+        /// An alias replaces the table name in the qualified form only, never in TableOrViewName().
         /// </summary>
         public string TableOrViewName() => "PortDetail";
 
-        public string FnGUID(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "GUID";
-        public string FnPortGroupGUID(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "PortGroupGUID";
-        public string FnPortName(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "Port_Name";
-        public string FnCardType(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "Card_Type";
-        public string FnCardName(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "Card_Name";
-        public string FnStartOption(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "Start_Option";
-        public string FnBad(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "Bad";
-        public string FnMultiModeServiceType(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "Multi_Mode_Service_Type";
-        public string FnReusable(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "Reusable";
-        public string FnDoNotSync(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "Do_Not_Sync";
-        public string FnChannel(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "Channel";
-        public string FnNotes(bool includeTableName = false) => ( includeTableName ? "PortDetail." : "" ) + "Notes";
+        public string FnGUID(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "GUID";
+        public string FnPortGroupGUID(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "PortGroupGUID";
+        public string FnPortName(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "Port_Name";
+        public string FnCardType(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "Card_Type";
+        public string FnCardName(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "Card_Name";
+        public string FnStartOption(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "Start_Option";
+        public string FnBad(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "Bad";
+        public string FnMultiModeServiceType(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "Multi_Mode_Service_Type";
+        public string FnReusable(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "Reusable";
+        public string FnDoNotSync(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "Do_Not_Sync";
+        public string FnChannel(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "Channel";
+        public string FnNotes(bool includeTableName = false) => ( includeTableName ? prefix : "" ) + "Notes";
     }
 
     /// <summary>
